When a search finds nothing, the "SearchNotFound" message gets a fixed strip of space above the remaining entry, however many lines it needs. A longer translation or a narrow window can push it into that entry. The text also ignores the side margins the entries respect. The message should stay within those margins and never overlap the entry, and a one-line message should keep its current spacing.

With exactly one item, Refresh adds a flat 32 scaled pixels to Top and assumes the not-found message fits there. OnRender then draws that message with limits of Left and Left + Width, so the text can run to the viewer's edges, and wrapped lines probably start at the bare edge, not at the margin. Layout never looks at the text at all, so nothing ties the reserved room to the number of lines drawn. The starting x has a related flaw: it is BigMargin or Width - BigMargin without Left, although the limits passed in the same call include Left.

The remedy is to measure the message in Refresh with the same font and the same available width that OnRender draws with. HelpArt.MeasureText suits this, since HelpArt also does the drawing. A larger constant would only move the failure to a longer translation and leave a gap under short messages. Measuring inside OnRender would be too late, because the item bounds and the viewer's Size are settled in Refresh. The graphics object therefore has to be created before the message is measured, and it can go on to serve the items as it does now.

What matters is what the y value means afterwards. OnRender adds 32 + 10 to YMeasure after the title to reach the message, which tells me these helpers probably leave y at the top of the last line, not below it. So I place the item 32 scaled pixels below the measured y. For a one-line message that starts at 72 this gives 104, exactly today's position. If the helper returned the bottom of the text instead, the result would be extra space and still no overlap, but that should be checked in HelpArt.

Take a width of 400 and a message that wraps to two lines, with a line step of 20 as an assumption. Today the second line starts at 92 and reaches about 112, while the item sits at 104, so they collide. With measurement, y comes back as 92 and the item moves to 124; the final height grows with it because Top carries on through the loop. For the horizontal part, suppose Left is 50 and Width is 400: the left-to-right start is 30 today, outside the limit of 50, and becomes 80. Right to left, it goes from 370 to 420, inside limits of 80 and 420. With Left at 0 the starting points stay at 30 and 370.

One visible consequence is that a message a little wider than 340 at width 400 now wraps where it could previously spill into the right margin. That is intended, and the measured height accounts for it. The summary on Refresh states 104 for the one-item case, so it needs rewording. Tests should pin the item's top at 104 for a short message, a lower top for a text long enough to wrap at the minimum width, and 72 when there are several items, in which case no message is measured.

@@ -67,8 +67,9 @@
         }
         /// <summary>
         /// Widths under 400 are raised to 400, so the viewer can be wider than its parent. At zoom
-        /// 100 the margin is 30, the first item's top is 30 + 32 + 10 = 72 (104 with one item), and
-        /// item width is 400 - 60 = 340.
+        /// 100 the margin is 30, the first item's top is 30 + 32 + 10 = 72, and item width is
+        /// 400 - 60 = 340. With one item, the not-found message starts at 72 instead and the item
+        /// goes 32 below the top of the message's last line.
         /// </summary>
         public void Refresh(int NewParentWidth, int NewParentHeight)
         {
@@ -79,11 +80,20 @@
                 float Scale = (float)Zoom / 100;
                 int BigMargin = (int)(30 * Scale);
                 int Top = BigMargin + (int)(32 * Scale) + 10;
+                int NewHeight;
+                // One graphics object measures the message and all the items and is disposed after
+                // the loop.
+                HCGraphics g = CreateGraphics();
                 if (MyItems.Count == 1)
-                    Top += (int)(32 * Scale);
-                int NewHeight;
-                // One graphics object measures all the items and is disposed after the loop.
-                HCGraphics g = CreateGraphics();
+                {
+                    // The not-found message can wrap, so the item is placed below its last line.
+                    int XMeasure = 0;
+                    int YMeasure = Top;
+                    HelpArt.MeasureText(g, Lang.Get("SearchNotFound"),
+                        Art.GetFont(Art.TextHeight), 0, NewParentWidth - BigMargin - BigMargin,
+                        ref XMeasure, ref YMeasure);
+                    Top = YMeasure + (int)(32 * Scale);
+                }
                 for (int x = 0; x < MyItems.Count; x++)
                 {
                     NewHeight = MyItems[x].MeasureHeight(g, NewParentWidth - BigMargin - BigMargin);
@@ -148,12 +158,15 @@
             if (MyItems.Count == 1)
             {
                 YMeasure += (int)(Scale * 32) + 10;
+                // These limits give the same width that Refresh measures the message with.
+                int MessageLeft = Left + BigMargin;
+                int MessageRight = Left + Width - BigMargin;
                 if (DrarevexSettings.LanguageRTL)
-                    XMeasure = Width - BigMargin;
+                    XMeasure = MessageRight;
                 else
-                    XMeasure = BigMargin;
+                    XMeasure = MessageLeft;
                 HelpArt.DrawText(MyGraphics, Lang.Get("SearchNotFound"),
-                        Art.GetFont(Art.TextHeight), ArtColors.InputTextBrush, Left, Left + Width, ref XMeasure, ref YMeasure,
+                        Art.GetFont(Art.TextHeight), ArtColors.InputTextBrush, MessageLeft, MessageRight, ref XMeasure, ref YMeasure,
                         CenterAlign, Links);
             }
 
